When a building has been taken out of storage and is being positioned, there is no way to change your mind. Pressing cancel should return the building to storage and reopen the inventory window, instead of forcing the player to place it.

In putBuilding the Execute branch reacts to decide, taps, presses, drags and release. It never reads operator_.IsCancelClick. Only menuWait does, and there it ends the whole mode through cancelNowMode. Once an item is picked, the only way back to the window is to place the building. The pieces for backing out already exist. The Exit of putBuilding calls destroySelectBuilding, which puts an unplaced preview back. The putWait state waits defaultWaitTime and then goes to menuWait, but nothing ever transitions to it.

So on cancel, I reset the drag and swipe state and transition to putWait rather than straight to menuWait. A direct jump would probably let menuWait's Execute see the same cancel press and close the mode entirely. The short wait absorbs that press, and putWait already handles the return-button locking on entry and exit. The swipe reset matters because a cancel can arrive mid-drag. At that point camera_.CanSwipe is false and dragBuilding_ is true. menuWait's Enter would then save false as canSwipe and restore it on Exit, which would leave the camera unable to swipe. This reset mirrors what setSelectBuilding already does after a placement.

A second problem surfaces on this path. destroySelectBuilding restores the depth with backupZ_ but never clears it. Only setSelectBuilding sets it back to 0. Say SetPosZ(200) returned 10, so backupZ_ is 10. After a cancel the next preview sees backupZ_ as 10, not 0, and the idle branch never raises it. With the reset it is 0 again and the new preview is lifted on its first idle update like the first one was. The comment in that idle branch names only setSelectBuilding as the place that resets backupZ_, so it needs mending.

Cancelling during isRunning_ stays ignored, because that check comes before the new one. A test should cover three things: cancel mid-drag leaves swiping enabled after the window reopens, the inventory window reopens instead of the mode ending, and a second item picked after a cancel is raised as usual.

@@ -158,6 +158,16 @@
             }
 
             if (!checkChangeMode()) {
+                // Cancel puts the preview back into storage (the Exit destroys it) and reopens the
+                // inventory after a short wait, so menuWait does not read the same press as a
+                // request to leave the mode. Drag and swipe state are reset as after a placement.
+                if (operator_.IsCancelClick) {
+                    camera_.CanSwipe = true;
+                    dragBuilding_ = false;
+                    transition(putWait);
+                    break;
+                }
+
                 Vector2 posP = fields_.getWorldToGridPosition(camera_.CursolPosition);
 
                 if (operator_.IsDecide) {
@@ -175,7 +185,7 @@
                     // 移動中はZ座標を変更して表示
                     if (backupZ_ == 0) {
                         // Only the first idle update raises the preview, because backupZ_ stays
-                        // non-zero until setSelectBuilding resets it.
+                        // non-zero until setSelectBuilding or destroySelectBuilding resets it.
                         backupZ_ = selectBuilding_.Model.SetPosZ(200);
                     }
                 }
@@ -277,6 +287,7 @@
             GameObject.Destroy(selectBuilding_.gameObject);
             selectBuilding_.Model.IsForceHit = false;
             selectBuilding_.Model.SetPosZ(backupZ_);
+            backupZ_ = 0;
             selectBuilding_ = null;
         }
 
